The level selection button trusts its saved prefs and inspector settings too much. A saved star count above the number of star objects throws during Start and can leave the rest of the button unset. A level number that is not a plain positive integer only fails when the player clicks, after the click sound has played and the button has been disabled. A zero or negative customer count or play time is passed straight on to the level. Bad values like these should be tolerated, and the button should never get stuck half-started.

Right now `Start` reads a pref named by `unlockButtonAt`. If the value is exactly 1, or the key is empty, it unlocks the button: it hides the lock, shows the unlocked part, writes `levelNumber` into the label, lights stars and adds the click listener. The stars loop runs `i` from 0 to the saved `"Level" + levelNumber + "Stars"` value and indexes `arrayOfStars[i]` directly. The comment above it already admits that anything above `arrayOfStars.Length` throws. That exception fires inside `Start` before `AddListener` runs, so an unlocked level with a bad star pref ends up shown but dead.

The same weak spot sits on the click path. `GoToGamePlayScene` plays the click sound, sets `interactable = false`, stores the customer count, and only then calls `int.Parse(levelNumber)`. For a level number like "5a", or an empty one, the parse throws after the button is already disabled. The player hears the click, sees the button grey out, and nothing loads. The comment there says the string must be a plain integer, but nothing checks it. `characterInScene` and `playingTimeInScene` are copied into `SelectionScene` unchecked too. A level with zero customers or zero seconds is probably not something the arrival or gameplay scenes expect.

My fix moves the number check to `Start`. I parse `levelNumber` once with `int.TryParse`, require the result to be positive, and keep both the parsed value and a validity flag in two private fields. The click handler then uses the stored number instead of parsing again. An unlocked button with an unusable number still shows its label and stars, but it gets no listener and is marked non-interactable, so it looks unavailable and cannot be half-started. As a second safety net, `GoToGamePlayScene` returns at once when the flag is false, before the sound or the disabling.

I could have kept `int.Parse` in the handler and wrapped it, but then the bad input is only found at click time, and the sound-and-disable sequence would have to be undone. Parsing in `Start` catches the problem while the button is being set up, which is where every pref is already read. It also gives one place that decides whether the level can start. Because `TryParse` accepts the same integer forms `int.Parse` did, every valid value behaves as before. Callers set `levelNumber` to `n.ToString()` for levels counted from 1, and all of those parse to the same positive numbers as today.

For the stars I clamp the saved count with `Mathf.Clamp` to the range 0 to `arrayOfStars.Length`. I also skip any slot that is null. A negative pref now lights nothing, which is what the loop already did. A count of 5 with three slots lights all three instead of throwing on index 3. I clamp rather than ignore out-of-range values because a count above the maximum most likely means "completed with full marks", and lighting every star is the closest honest display. The comment that warned about the throw becomes false, so I rewrite it to describe the clamp.

The unlock check gets a small related fix. Today `PlayerPrefs.GetInt(unlockButtonAt)` runs before anyone checks whether the key is empty, and the empty test is an exact comparison with `string.Empty`. A null key is therefore probably handed straight to `PlayerPrefs`. I now use `string.IsNullOrEmpty` to decide "always unlocked" and read the pref only when there is a key. An empty key behaves exactly as before, and a set key still unlocks only on exactly 1, as the existing comment says. Callers pass `string.Empty` for level 1 and `"Level" + (n - 1)` for the rest, so nothing changes for them.

For customers and time I use `Mathf.Max(1, ...)` at the point where they are written into `SelectionScene`. The inspector fields keep whatever was set, and only what is handed to the next scene is raised to a floor of 1. A configured level with, say, 4 customers and 90 seconds is passed on unchanged. A mistyped 0 or -10 becomes 1. I put the floor at the hand-off rather than in `Start`, because the hand-off is the only place these numbers are used in this class.

Two examples show the difference. With `levelNumber` "3", the pref `Level2` equal to 1 and `Level3Stars` equal to 4, the current code hides the lock, lights stars 0 to 2, then throws on `arrayOfStars[3]`, and the listener is never added. The new code lights all three stars, adds the listener, and a click sends level 3 with its configured customers and time. With `levelNumber` "x", an empty `unlockButtonAt` and a star pref of 0, the current code unlocks and wires up the button. A click then plays the sound, disables the button and throws in `int.Parse`. The new code shows "x" on the unlocked button but leaves it non-interactable with no listener, so a click does nothing.

Nothing else in the class needs to change. The label still shows the raw `levelNumber`. The star pref key is still built from the raw string, so saved data keeps being read from the same keys. `LoadingScene.showVideoAd` and `LoadScene(2)` are untouched.

A test should pin down these cases. A star pref above the array length lights every star and still adds the listener, and a negative one lights none. A non-numeric, empty or zero `levelNumber` leaves the button non-interactable, and calling the handler then loads nothing. A null `unlockButtonAt` unlocks the way an empty one does. A zero `characterInScene` or negative `playingTimeInScene` arrives in `SelectionScene` as 1, while positive values come through exactly as set.

@@ -28,16 +28,25 @@
 
     #endregion
 
+    // Filled in Start from levelNumber; a level whose number is not a positive integer can't be
+    // started.
+    private int parsedLevelNumber;
+    private bool hasValidLevelNumber;
+
     # region C# Monobehaviour Functions
 
     void Start()
     {
 
         //checking if the playerPreference is not 0(what mean it's locked), the first three level is unlocked by default 
-        int unlock = PlayerPrefs.GetInt(unlockButtonAt);
-        // An empty unlockButtonAt marks a level that is always unlocked; otherwise the pref must
-        // be exactly 1.
-        if (unlock == 1 || unlockButtonAt == string.Empty)
+        // The level number is parsed once here so a bad value is caught before the player clicks.
+        hasValidLevelNumber = int.TryParse(levelNumber, out parsedLevelNumber) && parsedLevelNumber > 0;
+
+        // An empty or missing unlockButtonAt marks a level that is always unlocked; otherwise the
+        // pref must be exactly 1. The pref is only read when there is a key to read.
+        bool alwaysUnlocked = string.IsNullOrEmpty(unlockButtonAt);
+        int unlock = alwaysUnlocked ? 0 : PlayerPrefs.GetInt(unlockButtonAt);
+        if (alwaysUnlocked || unlock == 1)
         {
             lockImage.SetActive(false);
 
@@ -48,16 +57,30 @@
 
             //checking if this level is done and we have some stars, then we light them up
             int starsCount = PlayerPrefs.GetInt("Level" + levelNumber + "Stars");
-            // The saved star count is used as an index bound, so it must not exceed
-            // arrayOfStars.Length (3) or this throws.
+            // The saved star count is clamped to the stars this button actually has, so an
+            // out-of-range pref lights up every star instead of throwing; a negative count lights
+            // none. Empty slots in arrayOfStars are skipped.
+            starsCount = Mathf.Clamp(starsCount, 0, arrayOfStars.Length);
             for (int i = 0; i < starsCount; i++)
             {
-                arrayOfStars[i].SetActive(true);
+                if (arrayOfStars[i] != null)
+                {
+                    arrayOfStars[i].SetActive(true);
+                }
             }
 
 
-            // Locked levels never get a listener, so clicking them does nothing.
-            GetComponent<Button>().onClick.AddListener(() => GoToGamePlayScene());
+            // Locked levels never get a listener, so clicking them does nothing. An unlocked level
+            // whose number can't be parsed is shown but not made clickable, since starting it
+            // would fail.
+            if (hasValidLevelNumber)
+            {
+                GetComponent<Button>().onClick.AddListener(() => GoToGamePlayScene());
+            }
+            else
+            {
+                GetComponent<Button>().interactable = false;
+            }
 
         }
 
@@ -70,19 +93,27 @@
     //sound before go to the gameplay scene(actually we are going to the arrival scene first, because we want that the money comes befor the customer arrives)
     void GoToGamePlayScene()
     {
+        // Never start a level without a usable number; Start normally keeps such buttons
+        // unclickable.
+        if (!hasValidLevelNumber)
+        {
+            return;
+        }
+
         SoundManager.instance.PlayEffect(SoundManager.instance.buttonClick);
 
         // Disabling prevents a second click from queueing another scene load.
         GetComponent<Button>().interactable = false;        //disable the button(still clickable, but nothing happens), to not make any trouble while the scene is switching
 
         //holding the arrival scene infos
-        SelectionScene.numberOfCharacterApears = characterInScene;
+        // A level always brings at least one customer and lasts at least one second, even if the
+        // button was configured with zero or a negative value.
+        SelectionScene.numberOfCharacterApears = Mathf.Max(1, characterInScene);
 
-        // levelNumber must be a plain integer string or this throws; it is shown as text and also
-        // parsed here.
-        SelectionScene.selectedLevelNumber = int.Parse(levelNumber);
+        // Uses the number parsed in Start, which is known to be a positive integer.
+        SelectionScene.selectedLevelNumber = parsedLevelNumber;
 
-        SelectionScene.selectedTimeForThisLevel = playingTimeInScene;
+        SelectionScene.selectedTimeForThisLevel = Mathf.Max(1, playingTimeInScene);
 
         // Asks the loading screen to show one interstitial on the way to the level.
         LoadingScene.showVideoAd = true;
